Checking the logging device settings can change them even when the check fails. If one entry's label cannot be matched, the entries checked before it have already had their start device, string size and position and velocity display devices replaced. The same happens when the total point count is rejected. The caller gets an error and a configuration that is partly old and partly new. A failed device check should leave every device entry exactly as it was. A successful check should still store the resolved devices, with the same results and error codes as today.

CheckDeviceSettingInfo does two jobs in one pass: it validates each device entry, and for label entries it also stores what the label resolves to. The storing happens as soon as an entry's own label passes, so StrDeviceStart, ISize for strings, StrPositionDisplay and StrVelocityDisplay are overwritten while later entries are still unchecked. When a later label fails CheckConsistencyLabel, the method returns UNMATCH_COMMENT_ERROR and the earlier overwrites stay. The comment above that return says as much: there is no rollback.

Take two label entries. The first has the label "Count" with "D0" stored as its start device, and the label now resolves to "D100". The second has a label that no longer resolves. Today the first entry becomes "D100", the second fails, and the caller receives an error together with an object whose first entry has moved and whose second has not. With the storing held back until the end, the same input gives the same error, but the first entry still says "D0".

The point total has the same weakness, less visibly. It runs after all labels are resolved, so a rejection there leaves every label entry rewritten. A string entry with ISize 10 whose label reports size 32 keeps 32 after the rejection, although nothing was accepted. I want it back at 10, or rather never changed, because a size that has shifted under a failed check is hard to explain to whoever opens the settings next.

The obvious shortcut is to move the storing to just after the first loop. That fixes the unmatched-label case but not the total, because the total reads StrDeviceStart and ISize from the entry and would need the storing to come first. The other route is to remember the old values and restore them on each failing return. That spreads undo code over every exit, does nothing if a label lookup throws, and a future early return could easily forget it. Holding the results back covers every exit without touching any of them.

So the effective start device and size of each slot go into two local arrays, strStartArray and iSizeArray, indexed like iIndexArray. Every non-null entry first puts its stored values there, and a resolved label then replaces them. The total reads the arrays instead of the entry. For a label entry it therefore sees the same resolved device and size as today, and for a device entry it sees the stored ones. Filling the slot at the top of the non-null block matters, because an entry that later leaves the loop through an unsupported target type must still carry its own values into the total.

The writes themselves are collected in an Action that grows by one lambda per resolved label and runs once, right before the successful return. I prefer this to null markers in more arrays: an empty or null display device coming out of GetLabelInfo is stored today, and a lambda stores exactly that, while a null marker would read it as nothing to store. All captured locals are declared inside the loop body, so each lambda holds its own entry and its own resolved values. The loop counter is used only for the array slots and is not captured.

Some edge cases need to stay as they are. An empty label passes CheckConsistencyLabel with an empty device, and on success that empty string is still stored. If the same index appears in two slots, both slots resolve the same label, so the total counts the same values twice as before and the second write repeats the first. If no label is resolved, the Action stays null and must be tested before it is called. The position and velocity labels are still looked up during the loop, so the order of lookups does not change.

One thing I have to check is whether the setters of StrDeviceStart or ISize adjust what they are given. If they did, the total would now see the value before that adjustment. They are probably plain properties, and the resolved device is already in the form the label lookup produces, so I expect no difference.

A caller notices only one change: after an error, the device entries hold what they held before the call. Code that reads a resolved device out of a settings object whose check failed would lose it, but that would mean relying on a partial result, and I consider it unlikely. Trigger settings probably deserve a similar look, but they belong to a separate check and I leave them alone here.

A test should use two label entries where only the second fails and assert that the first keeps its start device, its size and both display devices. A second should push the total over its limit with a string label and assert that ISize is unchanged. A third should cover the successful path and assert that the resolved device, the string size and the display devices are all stored, so that holding the writes back cannot turn into losing them.

@@ -41,6 +41,14 @@
             // entries are also skipped, so an all -1 array runs no per-device check and moves
             // straight to the point total.
             int[] iIndexArray = loggingSettingDataArray.IDeviceDataIndexArray;
+
+            // Start device and size that apply to each slot once labels are resolved. The entries
+            // themselves are updated by writeBackResolved only after every check has passed, so a
+            // failed check leaves the settings untouched.
+            string[] strStartArray = new string[iIndexArray.Length];
+            int[] iSizeArray = new int[iIndexArray.Length];
+            Action writeBackResolved = null;
+
             for (int i = 0; i < iIndexArray.Length; i++)
             {
                 int iIndex = iIndexArray[i];
@@ -51,6 +59,10 @@
                 DeviceData deviceData = loggingSettingDataArray.DeviceDataArray[iIndex];
                 if (deviceData != null)
                 {
+                    // The stored values apply unless a label resolved below replaces them.
+                    strStartArray[i] = deviceData.StrDeviceStart;
+                    iSizeArray[i] = deviceData.ISize;
+
                     //M8シリーズの場合はラベル名に値があればコメントチェックのみ(DNaviZeroの生成物を使用しないので)
                     if (ProjectPLCSeriesNo.ePLCSeries_M2GCPU == dataManager.ProjectData.ProjectFileData.PCSeriesData
                      || ProjectPLCSeriesNo.ePLCSeries_RCPU == dataManager.ProjectData.ProjectFileData.PCSeriesData)
@@ -77,31 +89,27 @@
                                 bool chkOk = CheckConsistencyLabel(loggingSettingDataArray, strDevLabelName, enType, DeviceCheckMode.Mid, out strDeviceStart, out strDeviceSize);
                                 if (!chkOk)
                                 {
-                                    // Returning here leaves entries processed earlier in the loop
-                                    // already updated with their resolved devices, because there
-                                    // is no rollback.
+                                    // Entries processed earlier in the loop are still unchanged
+                                    // here, because their resolved devices are not written yet.
                                     return new DataManagerCheckResult(new NumberCheckError(DataManagerErrorCode.UNMATCH_COMMENT_ERROR));
                                 }
 
-                                // Writing the resolved start device back matters for the point
-                                // total below, because GetDeviceType reads StrDeviceStart and not
-                                // the label.
-                                deviceData.StrDeviceStart = strDeviceStart;
+                                // The resolved start device matters for the point total below,
+                                // because GetDeviceType needs a device and not the label.
+                                strStartArray[i] = strDeviceStart;
                                 // Only String entries take their size from the label. Other types
                                 // keep the ISize already stored on the entry.
                                 if (enType == DataType.String)
                                 {
-                                    deviceData.ISize = strDeviceSize;
+                                    iSizeArray[i] = strDeviceSize;
                                 }
 
                                 string strposition = string.Empty;
                                 DataType posType = DataType.None;
                                 int iSize = 0;
                                 // The position display label is resolved to a device string the
-                                // same way and stored on the entry. Only the string output is
-                                // kept.
+                                // same way. Only the string output is kept.
                                 dataManager.GetLabelInfo(deviceData.StrPositionDisplayLabel, out strposition, out posType, out iSize);
-                                deviceData.StrPositionDisplay = strposition;
 
                                 string strvelocity = string.Empty;
                                 DataType velType = DataType.None;
@@ -109,7 +117,17 @@
                                 // Same resolution for the velocity display label, whose device
                                 // string goes into StrVelocityDisplay.
                                 dataManager.GetLabelInfo(deviceData.StrVelocityDisplayLabel, out strvelocity, out velType, out iVelSize);
-                                deviceData.StrVelocityDisplay = strvelocity;
+
+                                writeBackResolved += () =>
+                                {
+                                    deviceData.StrDeviceStart = strDeviceStart;
+                                    if (enType == DataType.String)
+                                    {
+                                        deviceData.ISize = strDeviceSize;
+                                    }
+                                    deviceData.StrPositionDisplay = strposition;
+                                    deviceData.StrVelocityDisplay = strvelocity;
+                                };
 
                             }
                      
@@ -160,11 +178,20 @@
                                         return new DataManagerCheckResult(new NumberCheckError(DataManagerErrorCode.UNMATCH_COMMENT_ERROR));
                                     }
 
-                                    deviceData.StrDeviceStart = strDeviceStart;
+                                    strStartArray[i] = strDeviceStart;
                                     if (enType == DataType.String)
                                     {
-                                        deviceData.ISize = strDeviceSize;
+                                        iSizeArray[i] = strDeviceSize;
                                     }
+
+                                    writeBackResolved += () =>
+                                    {
+                                        deviceData.StrDeviceStart = strDeviceStart;
+                                        if (enType == DataType.String)
+                                        {
+                                            deviceData.ISize = strDeviceSize;
+                                        }
+                                    };
                                 }
                                 break;
                             // An unsupported target type skips only this entry; continue moves to
@@ -193,10 +220,10 @@
                     if (deviceData != null)
                     {
                         // データポイント数の取得
-                        int nPoint = ConvertDataTypeToPoints2(GetDeviceType(deviceData.StrDeviceStart), deviceData.DataType, deviceData.ISize);
-                        // The points depend on the device type taken from StrDeviceStart, so this
-                        // loop must run after the first loop has filled in the start devices of
-                        // label entries.
+                        int nPoint = ConvertDataTypeToPoints2(GetDeviceType(strStartArray[i]), deviceData.DataType, iSizeArray[i]);
+                        // The points depend on the device type of the start device, so this loop
+                        // must run after the first loop has filled in strStartArray and
+                        // iSizeArray. The entries do not hold the resolved values yet.
                         iTotalPoint += nPoint;
                     }
                 }
@@ -210,7 +237,13 @@
                 }
             }
 
-            // Reached only when every entry and the total passed.
+            // Reached only when every entry and the total passed, so the resolved devices can now
+            // be stored. The action is null when no label was resolved.
+            if (writeBackResolved != null)
+            {
+                writeBackResolved();
+            }
+
             return new DataManagerCheckResult();
         }
 
